Bill's PC is only tested with valid slots. Nothing checks what the server does when a deposit or withdraw names a party or box slot that holds no Pokemon. The test helper also silently wraps any slot above 255 onto a real slot, so a bad index could move the wrong Pokemon and still look like a pass. Out-of-range slots should provably change nothing, and unsendable slots should fail loudly.

The Pc helper builds a PcMsg with party = (byte)p and box = (byte)b. In the file's default unchecked context, a slot of 256 becomes 0 and 257 becomes 1. The doc comment admits values above 255 would wrap. In the Bill's PC test, slot 0 is the fighter and slot 1 is the member that gets deposited, so a wrapped index lands on exactly the slots the test cares about. A test that meant to send an impossible slot would quietly exercise a legal one instead.

The server side of the same gap is untested. BillsPcDepositsAndWithdrawsButKeepsTheFighterAndTheLastPokemon only sends slots that exist. A request naming a slot past the end of the party or the box is a realistic invalid input from a client. The rule should be that it does nothing: no member moves, nothing appears in or leaves the box, and Journey.Pc gains or loses no entry.

I make the helper's narrowing checked, with checked((byte)p) and checked((byte)b). A slot outside 0 to 255, negatives included, then throws OverflowException before any message leaves. I considered clamping in the helper instead. That would hide the same kind of mistake by turning it into slot 255, which is why I rejected it. I also considered widening the message fields, but PcMsg is a wire message whose layout I should not touch. I write the exception as System.OverflowException in full rather than adding a using System directive. That directive would make Object ambiguous between System.Object and UnityEngine.Object for the Object.FindObjectsOfType calls elsewhere in the test class.

In the test I add a block right after the "at least one Pokemon" check. At that point the party holds only Pikachu and the box holds only the other species. I send Deposit for slot 5, Deposit for 255 (the largest slot that still fits in a byte), and Withdraw for box slot 4. Afterwards the party must still be just Pikachu, the box just the other species, and the saved count still saved + 1. Deposit 5 might be refused by the out-of-range check or by the one-member rule; either way the state must not move. Then Pc(Deposit, 256) must throw OverflowException. Under the old helper, 256 wraps to 0, which would try to deposit Pikachu, the last member.

The second place is the end of the test. After the real withdraw empties the box, withdrawing box slot 0 again has nothing to take. The party must stay Pikachu plus the other species and the box must stay empty. I leave the existing valid-slot assertions and the final activeMaster check as they are. I rewrite the helper's doc comment so it no longer claims that values wrap.

@@ -31,11 +31,12 @@
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = by ? by.gameObject : null, damage = 1e6f, position = victim.corePosition });
 
         /// <summary>
-        /// Party and box slots are narrowed to bytes, so any value above 255 would wrap. The box
-        /// slot defaults to 0 because only Withdraw uses one here.
+        /// Party and box slots are narrowed to bytes. The narrowing is checked, so a slot outside
+        /// 0 to 255 throws here instead of wrapping round to a real slot and moving the wrong
+        /// Pokemon. The box slot defaults to 0 because only Withdraw uses one here.
         /// </summary>
         static void Pc(PcMsg.Act act, int p, int b = 0) =>
-            new PcMsg { trainer = Game.Me.netId, act = act, party = (byte)p, box = (byte)b }.Send(NetworkDestination.Server);
+            new PcMsg { trainer = Game.Me.netId, act = act, party = checked((byte)p), box = checked((byte)b) }.Send(NetworkDestination.Server);
 
         /// <summary>
         /// Sends Priority orders along two paths, the message's own Send and Net.SendToServer, and
@@ -238,12 +239,29 @@
             Assert.Contains("I need at least one Pokemon with me!", Game.Chat);
             Assert.Single(party.members);
 
+            // Slots past the end of the party or the box name no Pokemon, so the server must
+            // ignore them and leave both lists and the saved entries untouched.
+            Pc(PcMsg.Act.Deposit, 5);
+            Pc(PcMsg.Act.Deposit, 255);
+            Pc(PcMsg.Act.Withdraw, 0, 4);
+            Assert.Equal(new[] { "Pikachu" }, party.members.Select(m => m.dex));
+            Assert.Equal(new[] { other }, party.box.Select(m => m.dex));
+            Assert.Equal(saved + 1, Journey.Pc.Count(s => s.dex == other));
+            // A slot that does not fit in a byte is never sent, rather than wrapping to slot 0.
+            Assert.Throws<System.OverflowException>(() => Pc(PcMsg.Act.Deposit, 256));
+
             // Withdrawing box slot 0 removes its saved entry again, restoring the starting count.
             Pc(PcMsg.Act.Withdraw, 0, 0);
             Assert.Equal(new[] { "Pikachu", other }, party.members.Select(m => m.dex));
             Assert.Empty(party.box);
             Assert.Equal(saved, Journey.Pc.Count(s => s.dex == other));
             Assert.True(party.activeMaster);   // the empty field was filled again
+
+            // With the box now empty, withdrawing slot 0 again has nothing to take.
+            Pc(PcMsg.Act.Withdraw, 0, 0);
+            Assert.Equal(new[] { "Pikachu", other }, party.members.Select(m => m.dex));
+            Assert.Empty(party.box);
+            Assert.Equal(saved, Journey.Pc.Count(s => s.dex == other));
         }
 
         [Fact]
